The value types class says it contains a list of all available value types, but it only offers separate constants. A client that builds a property editor, or checks a type name it has received, must keep its own copy of the set, and that copy goes stale when a type is added.

Callers should be able to enumerate every value type in declaration order, ask whether a string is one of them (exact case, null is not), and ask whether a type is there only for presentation: Progress, Label, Separator and Button. The documentation should say so. Existing constants keep their names and values.

The summary on `ValueTypes` promises a "list with all available valuetypes", yet everything in the class sits in one region called Public constants, and the class closes right after it. Each type can be named, but the set as a whole cannot be reached. There is nothing to loop over and nothing to ask a question of, so the promise in the summary is only true for someone reading the source.

That matters because a value type arrives as a plain string. Code that receives "Label" has to decide whether it knows that name and whether to draw an input for it. Today it can only compare against constants one by one, and the comparison list lives in the caller. When a constant is added here, nothing tells the caller that its list is out of date. Knowledge about the set belongs next to the constants, where whoever adds a type will come across it.

I settle on three members: `All`, `IsDefined` and `IsPresentationType`. The first makes the summary true, the second answers the question most often derived from it, and the third covers the one distinction that any form has to make before it reads a value back. I could add more groupings, for instance for dates or for paths, but those are short comparisons a caller can write without much risk, and every extra group is one more thing to maintain. I leave them out.

The presentation group is Progress, Label, Separator and Button. Label and Separator are layout by their very names, a button is something to press, and the progress type is described as a ProgressBar, which reports and does not collect. That reading is inferred from the names and summaries, so I also write it into the summaries of those four constants. Anyone who disagrees then finds the claim at the constant itself and not only inside a method.

Exposing the list needs some care. A public static field would be shortest, but a tool that reflects over the public static fields of this class to collect the constants would suddenly pick up an entry that is not a string. I keep the data in a private field, `AllTypes`, and publish it through a property, so the public fields remain exactly the constants. The type is `ReadOnlyCollection<string>` because a bare array would let any caller overwrite an entry for everyone else in the process. That needs one import, `System.Collections.ObjectModel`.

Reflection could also build the list and would never miss a constant. I prefer to write the names out: the order is then explicit, there is no runtime lookup, and the compiler checks each name. The cost is that a new constant can be forgotten in the list. I cover that with a remark at the top of the constants region and with a test. There is also a small trap in this class: `Array` is one of its own constants, so an expression such as `Array.IndexOf` would bind to a string here. Using the collection's own `Contains` avoids that.

`IsDefined` simply asks `All` whether it contains the string. With eighteen entries a linear search is fine, and a separate hash set would be a second copy of the same data. `IsPresentationType` is a switch over the constants, which allocates nothing and makes the compiler reject a duplicated label.

Some values make the behaviour concrete. For "Label", the present class gives no answer beyond the caller's own comparison with `LabelType`; afterwards `IsDefined` returns true and `IsPresentationType` returns true. For "Array" the answers are true and false, since an array does hold a value. For "label" in lower case both return false, because string equality and switch labels are both case-sensitive. That matches what a caller gets today from comparing with the constant. For null both also return false without throwing: the collection finds no null entry and the switch falls to its default.

An unknown name deserves a moment of thought. `IsPresentationType` returns false for it, so a form that only skips presentation types will still show something it does not recognise and will not silently drop it. I consider that the safer direction. Likewise, false from `IsDefined` means only that this class has no such constant. A server newer than the client could probably send a type that is valid but not known here, so the documentation says the answer concerns this class and does not call the value invalid.

The two sentences about basic and complex types are written as documentation comments directly ahead of the summary for the string type, so they probably end up in the documentation of that one constant although they speak about all of them. Since I am adding a maintenance remark in the same spot, which has no business in public documentation, I make the whole group ordinary comments. Their wording stays as it is.

A test should collect the public constants of the class by reflection and compare them with `All`, in both content and count, so that a forgotten or doubled entry fails at once. It should then pin down the four presentation types as true and every other member of `All` as false, and check null, the empty string and a wrongly cased name against both methods. Existing callers need no change, because no constant is renamed, moved or given another value.

@@ -1,14 +1,20 @@
+using System.Collections.ObjectModel;
+
 namespace VideoOS.ConfigurationAPI
 {
     /// <summary>
     /// Contains list with all available valuetypes.
+    /// Use the constants to refer to a single value type, and <see cref="All"/> to go through all of them.
     /// </summary>
     public static class ValueTypes
     {
         #region Public constants
 
-        /// All basic valuetypes is stored as simple strings
-        /// All complexe value types uses ValueTypeInfos for storing complex setup of values
+        // All basic valuetypes is stored as simple strings
+        // All complexe value types uses ValueTypeInfos for storing complex setup of values
+        //
+        // When adding a constant, also add it to AllTypes below, and to IsPresentationType
+        // if there is no value for the user to enter
 
         /// <summary>
         /// String value type
@@ -46,7 +52,7 @@
         public const string DoubleType = "Double";
 
         /// <summary>
-        /// ProgressBar value type
+        /// ProgressBar value type - for presentation only, the user does not enter a value
         /// </summary>
         public const string ProgressType = "Progress";
 
@@ -71,12 +77,12 @@
         public const string TimeType = "Time";
 
         /// <summary>
-        /// Label type
+        /// Label type - for presentation only, the user does not enter a value
         /// </summary>
         public const string LabelType = "Label";
 
         /// <summary>
-        /// Separator type
+        /// Separator type - for presentation only, the user does not enter a value
         /// </summary>
         public const string SeparatorType = "Separator";
 
@@ -91,7 +97,7 @@
         public const string PathList = "PathList";
 
         /// <summary>
-        /// Button
+        /// Button - for presentation only, the user does not enter a value
         /// </summary>
         public const string Button = "Button";
 
@@ -101,5 +107,72 @@
         public const string Array = "Array";
 
         #endregion Public constants
+
+        #region Private fields
+
+        private static readonly ReadOnlyCollection<string> AllTypes = new ReadOnlyCollection<string>(new[]
+        {
+            StringType,
+            IntType,
+            DateTimeType,
+            EnumType,
+            TickType,
+            SliderType,
+            DoubleType,
+            ProgressType,
+            AES256PKCS7StringType,
+            Dictionary,
+            DateType,
+            TimeType,
+            LabelType,
+            SeparatorType,
+            Path,
+            PathList,
+            Button,
+            Array
+        });
+
+        #endregion Private fields
+
+        #region Public members
+
+        /// <summary>
+        /// All value types defined by this class, in the order they are declared
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return AllTypes; }
+        }
+
+        /// <summary>
+        /// Tells if this class defines the given value type. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="valueType">The value type to look for, can be null</param>
+        /// <returns>True if the value type is one of the constants in this class</returns>
+        public static bool IsDefined(string valueType)
+        {
+            return AllTypes.Contains(valueType);
+        }
+
+        /// <summary>
+        /// Tells if the given value type is for presentation only, so there is no value for the user to enter.
+        /// </summary>
+        /// <param name="valueType">The value type to check, can be null</param>
+        /// <returns>True for presentation types, false for all other types including unknown ones</returns>
+        public static bool IsPresentationType(string valueType)
+        {
+            switch (valueType)
+            {
+                case ProgressType:
+                case LabelType:
+                case SeparatorType:
+                case Button:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Public members
     }
 }
